The localized key and localized enum templates on the explorer page repeat the same TextBlock-building code, and they differ only in which markup extension they call. Any later fix to one can easily miss the other. Both should share a single text-template path and behave exactly as they do now.

Today `CreateLocalizedKeyTemplate` and `CreateLocalizedEnumTemplate` are two copies of one `FuncDataTemplate<object>`. Each creates a `TextBlock` and calls `ProvideValue(null!)` on a fresh extension built around an empty `Binding`. It hands the result to `ApplyText` and returns the block. The only difference is `LocalizedKeyExtension` versus `LocalizedEnumExtension`. The comment that explains why `ApplyText` is needed sits on only one of the two copies. This is the usual way duplicated template code drifts apart.

I want one private static helper that takes a `Func<object?>` producing the text value and returns the data template. The two private factories become one-liners that pass a lambda building their extension. I am passing a factory rather than a precomputed value on purpose. Today the extension is built and `ProvideValue` is called inside the template lambda, so it runs once per built item. Passing the value directly would evaluate it once when the template is created and share it across items. That is a real behaviour change, and it is risky if the extension returns a binding instance.

I considered also routing `CreateNameTemplate` through the helper. Since `ApplyText` binds any `BindingBase`, this would work as `() => new Binding("DisplayName")`. I am leaving it alone because it never needed the binding-or-value branch and is already minimal. The method names stay the same, so the layout partial keeps calling `CreateLocalizedKeyTemplate()` and `CreateLocalizedEnumTemplate()` unchanged. `Func` comes from `System`, which is already imported. The explanatory comment moves into the helper, where it now applies to both.

The behaviour must stay identical. Suppose the localized key extension yields a binding. Before and after, the `TextBlock`'s `TextProperty` is bound to it. Suppose the enum extension yields a plain string such as "Foo". Before and after, `Text` is set to "Foo" once. A null result clears the text in both cases. A test that builds each template against a sample item and checks the resulting `TextBlock.Text` would cover this.

@@ -132,22 +132,10 @@
         });
 
     private static IDataTemplate CreateLocalizedKeyTemplate() =>
-        new FuncDataTemplate<object>((_, _) =>
-        {
-            var text = new TextBlock();
-            // The extension may yield either a binding or a plain value, and ApplyText handles
-            // both.
-            ApplyText(text, new LocalizedKeyExtension(new Binding()).ProvideValue(null!));
-            return text;
-        });
+        CreateTextTemplate(() => new LocalizedKeyExtension(new Binding()).ProvideValue(null!));
 
     private static IDataTemplate CreateLocalizedEnumTemplate() =>
-        new FuncDataTemplate<object>((_, _) =>
-        {
-            var text = new TextBlock();
-            ApplyText(text, new LocalizedEnumExtension(new Binding()).ProvideValue(null!));
-            return text;
-        });
+        CreateTextTemplate(() => new LocalizedEnumExtension(new Binding()).ProvideValue(null!));
 
     private static IDataTemplate CreateNameTemplate() =>
         new FuncDataTemplate<object>((_, _) =>
@@ -166,4 +154,14 @@
         else
             text.Text = value?.ToString();
     }
+
+    private static IDataTemplate CreateTextTemplate(Func<object?> provideText) =>
+        new FuncDataTemplate<object>((_, _) =>
+        {
+            var text = new TextBlock();
+            // The factory runs once per built item and may yield either a binding or a plain
+            // value, and ApplyText handles both.
+            ApplyText(text, provideText());
+            return text;
+        });
 }
